A database type read from the serialization layer that has no counterpart in this namespace quietly turns into None, and converting that None back throws ArgumentOutOfRangeException. Settings that hold a type this version does not know therefore cannot be written back, even when nobody has touched the type. Callers that still hold the serialized value they read should be able to convert back without losing it. A type changed since reading must win over the old value, and existing conversions must behave exactly as they do today.

The two conversions treat an unknown value in opposite ways. Coming in, any serialization value without a case becomes None, and the summary says this includes values added to that enum later. Going out, None falls to the default branch and throws ArgumentOutOfRangeException. Each choice makes sense alone: reading stays tolerant, and writing refuses to invent a type. Together they mean an unmapped value can be read but never written, and the comments admit as much.

The cause is that None carries no memory of where it came from. Once a value has been flattened, the outgoing conversion has only None to work with, and no cleverness inside it can recover what was read. The missing piece has to come from the caller, who had the serialized value in hand at the time of reading. So I want an outgoing conversion that also accepts that original value. It keeps the name ToDatabaseType, since the receiver's type still picks the direction and the extra argument only supplies context.

The rule I settle on is a comparison: if the original still converts to the current value, return the original untouched; otherwise convert the current value as today. I prefer this to testing for None specifically. It needs no special case, and if two serialization values ever map to the same type here, the one that was read is still the one written. It also reuses the incoming conversion as the only authority on what the original means, so there is no second list of recognised values to maintain.

I considered two simpler routes and rejected both. Making the incoming conversion throw would end the silent loss, but it would also stop callers from reading such data at all, which the summary presents as deliberate. Making the outgoing conversion map None to some fixed serialization value would avoid the exception but record a type nobody chose. Both would also alter results that existing callers probably depend on, whereas an additional overload leaves the one-argument calls alone.

Take a serialized value with no case, say the number 42 cast to the serialization enum. Today it reads as None, and None.ToDatabaseType() throws. With the original passed along, 42 converts to None, that equals the current None, and 42 comes back. Now suppose the user switches that entry to BuiltIn before saving. The original still converts to None, which differs from BuiltIn, so the ordinary conversion runs and yields the serialization BuiltIn. The stale 42 does not override a real change.

One case must keep failing: the current value is None but the original was BuiltIn. The original converts to BuiltIn, the comparison fails, and None goes through the one-argument conversion, which throws the same exception as before. That is right, because the type was cleared after reading and there is nothing honest to write. Returning the original there would quietly undo the change. The exception deserves a mention in the new method's documentation, so that nobody takes passing an original as a guarantee of success.

The comments need to follow, since the statement that an unmapped value cannot make a round trip is no longer unconditional, and the summaries should point readers to the conversion that preserves it. A test should pin four things: an undefined value surviving the trip, a changed type winning over an unmapped original, None with a mapped original still throwing, and the one-argument conversion of None still throwing. Callers that load and save such settings still have to keep the value they read and pass it in; the conversion cannot do that for them.

@@ -2,7 +2,8 @@
  * Converts between the serialization layer's DatabaseType and this namespace's DatabaseType. Both
  * directions are extension methods named ToDatabaseType, and the receiver's type picks the
  * direction. The two directions differ on values they do not recognise, so a value that is not
- * mapped cannot make a round trip.
+ * mapped makes a round trip only if the caller keeps the value it read and passes it in when
+ * converting back.
  */
 using System;
 
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// Any value without a case here, including any added later to the serialization enum,
-        /// quietly becomes None instead of throwing.
+        /// quietly becomes None instead of throwing. A caller that will write the value back should
+        /// keep the one it read and pass it to the overload that takes an original value.
         /// </summary>
         public static DatabaseType ToDatabaseType(this VMSManagedDatabases.Serialization.DatabaseType databaseType)
         {
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// None or any other value without a case throws ArgumentOutOfRangeException, so None read
-        /// in by the method above cannot be written back out.
+        /// in by the method above cannot be written back out here. The overload below can do so,
+        /// given the value that was read.
         /// </summary>
         public static VMSManagedDatabases.Serialization.DatabaseType ToDatabaseType(this DatabaseType databaseType)
         {
@@ -55,5 +58,27 @@
                     throw new ArgumentOutOfRangeException(nameof(databaseType), databaseType, null);
             }
         }
+
+        /// <summary>
+        /// Converts back to the serialization layer without losing a value that was read in as None.
+        /// While databaseType is still what original converts to, original itself is returned.
+        /// Once databaseType has been changed, it is converted by the method above.
+        /// </summary>
+        /// <param name="databaseType">The current value, possibly changed since it was read.</param>
+        /// <param name="original">The serialization value that was read in.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// databaseType is None or has no case above, and original does not convert to it.
+        /// </exception>
+        public static VMSManagedDatabases.Serialization.DatabaseType ToDatabaseType(
+            this DatabaseType databaseType,
+            VMSManagedDatabases.Serialization.DatabaseType original)
+        {
+            if (original.ToDatabaseType() == databaseType)
+            {
+                return original;
+            }
+
+            return databaseType.ToDatabaseType();
+        }
     }
 }
